Saving the CIP Safety settings can leave the device's property store half updated. The input format, SNN date, SNN time and IP address go out one after another as independent updates, so if a later value cannot be converted or stored, the earlier ones are already there and a new date can sit beside an old time.

A save should be all or nothing, appearing to the store as one update rather than several. After a failed save, every value must still count as changed. Stored locations, formats per firmware version and exception types stay as they are.

The SNN is one number split into a date part and a time part, and it only identifies a safety network when both halves come from the same entry. SaveCipSafetyDataToObjectStore treats them as unrelated. It opens an OsTrans for the input format, ends it, opens another for the date, ends it, and then does the same for the time. On older firmware a fourth transaction follows for the IP address.

The weak point is easiest to see in the branch for newer firmware. There the text is converted to decimal and handed to ushort.Parse or uint.Parse inside the argument list of SetValue. The conversion of the time therefore happens after the date transaction has called EndUpdate. Any exception from that second parse arrives when two of the three values are already final.

Take firmware 8.7.2 with decimal entry, a date of 1234 and a time of 4294967296, assuming the helper passes decimal text through unchanged. The present lines store the default input method, store 1234 as the date, clear the date's ValueHasChanged, and then uint.Parse throws an OverflowException because the value is one above the uint maximum. The store now holds the new date with the previous time, and the date object claims there is nothing left to save.

A date of 70000 on the same firmware fails earlier but has the same flaw. The input format has been written and its transaction ended before ushort.Parse rejects the number. Whether the value objects already stop such text during entry still has to be checked, but the save should not depend on that, since its own parse calls are plainly able to throw.

The cure has two parts. Everything that can fail because of the entered text has to run before the store is touched, and everything that is written has to go into a single transaction. Doing only the first would remove the parse failures but leave the older format exposed: its four separate transactions convert nothing, yet a failing SetValue on the third still leaves the first two in place.

Doing only the second would lean entirely on what OsTrans does when it is disposed without EndUpdate. The using pattern with an explicit EndUpdate strongly suggests that an unfinished transaction is rolled back, but that is an inference about a library type and should be confirmed. Converting first means that a bad date or time never opens a transaction at all, so the commonest failure does not rest on that assumption. Only a failure inside SetValue does.

I could instead keep the separate transactions and write the old values back in a catch block. That needs the previous values to be read first, has to handle properties that were never there, and can itself fail halfway. The code already uses a transaction type, so widening its scope is both smaller and more honest than compensating by hand.

With the two formats each reduced to one transaction, the public method reads better as a sequence: check the firmware, take the input method, find the object store, save in the right format, clear the flags. I move each format into its own private method and the version test into StoresSnnAsDecimal. The expression itself stays exactly as it is, so 8.7.2, 8.8.0 and 9.0 still store decimal numbers, 8.7.5 and 8.6.0 still store the values as entered, and a two-part 8.7 still counts as decimal because its Build is -1.

The order of the checks matters too. A missing object store raises ServiceNotFoundException today before any parsing happens, and I keep the conversion behind that check, so a caller with both problems gets the same exception as before. The parse calls stay as ushort.Parse and uint.Parse without any wrapping, so FormatException and OverflowException still reach the caller. I also keep the assignment of CipSafetySnnInputMethod ahead of the save, because both conversions read it.

The ValueHasChanged flags move out of the individual transactions. They are cleared together by MarkCipSafetyDataUnchanged once the chosen save method has returned. In the 8.7.2 example the new lines convert the date to 1234, throw on the time, and never construct an OsTrans: the store is untouched and the date, time and IP flags keep whatever they had. Once the time is corrected, the next save writes the full set.

The newer format does not write the IP address yet clears its flag. That looks odd, but the present comment states it openly, and I leave the outcome alone, with a comment where the flags are now cleared. Starting to store the address there would change what is saved on those firmware versions, which is a separate decision. FillCipSafetyDataValues ends by clearing the same three flags in the same order, so it can use the same method.

The property paths need some care as well. Each SNN path is written out once per format, and the input format and IP paths appear again in the loading code. With the writing split over two methods, a mistyped path would make one format save to a place that is never read back. I give the four paths names and use them for writing and for the two direct reads, with the strings themselves unchanged, so existing data is still found.

One difference is visible outside: the store sees a single transaction named SaveCipSafetyData in place of three or four with individual names. If the store offers an undo history, a save probably becomes one step there, which suits the purpose. Anything that looks for the old transaction names would have to be checked, though that seems unlikely. The types CommonParamData, CommonParamData82 and CommonParamData83 derive from this class and enter through FillParameters, whose signature is not involved, and everything I add is private.

Tests should pin the failure cases first. On 8.7.2 with a valid date and a time that does not fit a uint, the call must throw OverflowException, the store must hold its earlier input format, date and time, and all flags set beforehand must still be set. A store that throws on the IP address under 8.6.0 should show the same result, which also settles the rollback question. Then a successful save in each format should produce exactly one transaction, the same values and types under the same paths as now, and three cleared flags.

@@ -5,7 +5,8 @@
  * object from the repositories and subscribes a change handler to it. Those handlers write
  * change-log entries, caching one entry per group so that repeated edits update it until
  * UpdateParameterObject clears the cache. SaveCipSafetyDataToObjectStore writes the CIP values
- * back to the device property store, in a format that depends on the firmware version.
+ * back to the device property store, in a format that depends on the firmware version. A save is
+ * all or nothing: the values are converted first and then written in a single transaction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,18 @@
         /// </summary>
         private const int MaxProjectNameLength = 26;
         private const string MaxProjectNameLengthErrorKey = "Plausi_MaxProjectNameLength";
+        /// <summary>
+        /// Locations of the CIP Safety values in the device property store. Both storage formats
+        /// use the same locations, and existing projects depend on them.
+        /// </summary>
+        private const string CipSafetyInputFormatPath = "Safety/CipSafetySnnNumberInputFormat";
+        private const string CipSafetySnnDatePath = "Safety/CipSafetySnnNumberDate";
+        private const string CipSafetySnnTimePath = "Safety/CipSafetySnnNumberTime";
+        private const string CipSafetyIpAddressPath = "Safety/CipSafetyIpAddress";
+        /// <summary>
+        /// Name of the one object store transaction that covers a complete CIP Safety save.
+        /// </summary>
+        private const string CipSafetySaveTransactionName = "SaveCipSafetyData";
         private readonly IReducedVelocityCartesianParameter reducedVelocityCartesianParam;
         /// <summary>
         /// Cached change-log entries, one per group. A null entry means the next change in that
@@ -250,6 +263,12 @@
             this.safeOperationEnabledEntry = null;
         }
 
+        /// <summary>
+        /// Writes the CIP Safety values to the device property store as one unit. If a value cannot
+        /// be converted, the exception leaves this method before the store is touched. The changed
+        /// flags are cleared only after the whole save has succeeded, so after a failure every
+        /// edited value still counts as changed.
+        /// </summary>
         public void SaveCipSafetyDataToObjectStore()
         {
             // System.Version parses the controller's firmware string, and a malformed string
@@ -258,8 +277,9 @@
 
             if (CipSafetyHelpers.CheckVersionForCipSafety(firmware))
             {
-                // The date object's input method is taken as the current one, and it also drives
-                // the time conversion below.
+                // The date object's input method is taken as the current one. Where the values are
+                // stored as decimal numbers, it drives the conversion of both the date and the
+                // time.
                 this.CipSafetySnnInputMethod = this.CipSafetySnnDate.InputMethod;
 
                 var objectStore = this.DeviceController.GetService<IObjectStore>();
@@ -271,75 +291,18 @@
                     throw new Syritia.Components.ServiceNotFoundException("objectStore");
                 }
 
-                // Selects the storage format. For example, 9.0, 8.8.0 and 8.7.2 take this branch,
-                // while 8.7.5 and 8.6.0 take the older one. A two-part string such as 8.7 gives
-                // Build -1, so it also takes this branch.
-                if (firmware.Major > 8 || (firmware.Major == 8 && firmware.Minor >= 7 && firmware.Build <= 2))
+                if (StoresSnnAsDecimal(firmware))
                 {
-                    using (OsTrans osTrans = new OsTrans(objectStore, "SaveCipSafetySnnNumberInputFormat"))
-                    {
-                        // In this format the stored input method is always the default one,
-                        // because the date and time below are converted to decimal before they are
-                        // stored.
-                        DeviceController.PropertiesRoot.SetValue("Safety/CipSafetySnnNumberInputFormat", (int)CipSafetyHelpers.DefaultCipSafetyInputMethod);
-                        osTrans.EndUpdate();
-                    }
-
-                    using (OsTrans osTrans = new OsTrans(objectStore, "SaveCipSafetySnnNumberDate"))
-                    {
-                        // The date text is converted from the current input method to decimal and
-                        // parsed as a ushort. ushort.Parse throws if the result is not an integer
-                        // from 0 to 65535, and by then the input-method transaction has already
-                        // ended.
-                        DeviceController.PropertiesRoot.SetValue("Safety/CipSafetySnnNumberDate", ushort.Parse(CipSafetyHelpers.ConvertSnnDateValue(this.CipSafetySnnDate.Value, CipSafetySnnInputMethod, WinformsSnnNumberInputFormat.Decimal)));
-                        osTrans.EndUpdate();
-                        this.CipSafetySnnDate.ValueHasChanged = false;
-                    }
-
-                    using (OsTrans osTrans = new OsTrans(objectStore, "SaveCipSafetySnnNumberTime"))
-                    {
-                        // The time gets the same conversion and is parsed as a uint, from 0 to
-                        // 4294967295.
-                        DeviceController.PropertiesRoot.SetValue("Safety/CipSafetySnnNumberTime", uint.Parse(CipSafetyHelpers.ConvertSnnTimeValue(this.CipSafetySnnTime.Value, CipSafetySnnInputMethod, WinformsSnnNumberInputFormat.Decimal)));
-                        osTrans.EndUpdate();
-                        this.CipSafetySnnTime.ValueHasChanged = false;
-                    }
-
-                    // The IP address is not written in this format, but its changed flag is still
-                    // cleared.
-                    this.CipSafetyIpAddress.ValueHasChanged = false;
+                    this.SaveCipSafetyDataAsDecimal(objectStore);
                 }
                 else
                 {
-                    using (OsTrans osTrans = new OsTrans(objectStore, "SaveCipSafetySnnNumberInputFormat"))
-                    {
-                        // The older format stores the user's chosen input method and the date,
-                        // time and IP values unconverted, in one transaction each.
-                        DeviceController.PropertiesRoot.SetValue("Safety/CipSafetySnnNumberInputFormat", (int)this.CipSafetySnnDate.InputMethod);
-                        osTrans.EndUpdate();
-                    }
-
-                    using (OsTrans osTrans = new OsTrans(objectStore, "SaveCipSafetySnnNumberDate"))
-                    {
-                        DeviceController.PropertiesRoot.SetValue("Safety/CipSafetySnnNumberDate", this.CipSafetySnnDate.Value);
-                        osTrans.EndUpdate();
-                        this.CipSafetySnnDate.ValueHasChanged = false;
-                    }
-
-                    using (OsTrans osTrans = new OsTrans(objectStore, "SaveCipSafetySnnNumberTime"))
-                    {
-                        DeviceController.PropertiesRoot.SetValue("Safety/CipSafetySnnNumberTime", this.CipSafetySnnTime.Value);
-                        osTrans.EndUpdate();
-                        this.CipSafetySnnTime.ValueHasChanged = false;
-                    }
-
-                    using (OsTrans osTrans = new OsTrans(objectStore, "SaveCipSafetyIpAddress"))
-                    {
-                        DeviceController.PropertiesRoot.SetValue("Safety/CipSafetyIpAddress", this.CipSafetyIpAddress.Value);
-                        osTrans.EndUpdate();
-                        this.CipSafetyIpAddress.ValueHasChanged = false;
-                    }
+                    this.SaveCipSafetyDataAsEntered(objectStore);
                 }
+
+                // Reached only when the whole save went through. The decimal format does not write
+                // the IP address, but its changed flag is still cleared.
+                this.MarkCipSafetyDataUnchanged();
             }
         }
 
@@ -443,6 +406,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the storage format of the SNN. True means that date and time are stored as
+        /// decimal numbers, false means that they are stored the way the user entered them.
+        /// </summary>
+        private static bool StoresSnnAsDecimal(Version firmware)
+        {
+            // For example, 9.0, 8.8.0 and 8.7.2 store decimal numbers, while 8.7.5 and 8.6.0 use
+            // the older format. A two-part string such as 8.7 gives Build -1, so it also stores
+            // decimal numbers.
+            return firmware.Major > 8 || (firmware.Major == 8 && firmware.Minor >= 7 && firmware.Build <= 2);
+        }
+
         private void OnCustomerInterfaceChanged(object sender1, EventArgs e)
         {
             this.FirePropertyChanged(() => this.IsProfiSafeInterface);
@@ -491,6 +466,75 @@
             }
         }
 
+        /// <summary>
+        /// Converts the date text from the current input method to decimal. ushort.Parse throws if
+        /// the result is not an integer from 0 to 65535.
+        /// </summary>
+        private ushort ConvertSnnDateToDecimal()
+        {
+            string decimalDate = CipSafetyHelpers.ConvertSnnDateValue(this.CipSafetySnnDate.Value, this.CipSafetySnnInputMethod, WinformsSnnNumberInputFormat.Decimal);
+            return ushort.Parse(decimalDate);
+        }
+
+        /// <summary>
+        /// Converts the time text in the same way. uint.Parse throws if the result is not an
+        /// integer from 0 to 4294967295.
+        /// </summary>
+        private uint ConvertSnnTimeToDecimal()
+        {
+            string decimalTime = CipSafetyHelpers.ConvertSnnTimeValue(this.CipSafetySnnTime.Value, this.CipSafetySnnInputMethod, WinformsSnnNumberInputFormat.Decimal);
+            return uint.Parse(decimalTime);
+        }
+
+        /// <summary>
+        /// Stores date and time as decimal numbers. The IP address is not part of this format.
+        /// </summary>
+        private void SaveCipSafetyDataAsDecimal(IObjectStore objectStore)
+        {
+            // Both conversions can throw, so they have to be finished before the transaction is
+            // opened. Otherwise a bad time could leave a new date next to the old time.
+            ushort snnDate = this.ConvertSnnDateToDecimal();
+            uint snnTime = this.ConvertSnnTimeToDecimal();
+
+            using (OsTrans osTrans = new OsTrans(objectStore, CipSafetySaveTransactionName))
+            {
+                // The stored input method is always the default one, because the date and time are
+                // already converted to decimal.
+                this.DeviceController.PropertiesRoot.SetValue(CipSafetyInputFormatPath, (int)CipSafetyHelpers.DefaultCipSafetyInputMethod);
+                this.DeviceController.PropertiesRoot.SetValue(CipSafetySnnDatePath, snnDate);
+                this.DeviceController.PropertiesRoot.SetValue(CipSafetySnnTimePath, snnTime);
+                osTrans.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The older format stores the user's chosen input method and the date, time and IP values
+        /// unconverted.
+        /// </summary>
+        private void SaveCipSafetyDataAsEntered(IObjectStore objectStore)
+        {
+            // EndUpdate is called only after the last value, so the four values belong together.
+            using (OsTrans osTrans = new OsTrans(objectStore, CipSafetySaveTransactionName))
+            {
+                this.DeviceController.PropertiesRoot.SetValue(CipSafetyInputFormatPath, (int)this.CipSafetySnnDate.InputMethod);
+                this.DeviceController.PropertiesRoot.SetValue(CipSafetySnnDatePath, this.CipSafetySnnDate.Value);
+                this.DeviceController.PropertiesRoot.SetValue(CipSafetySnnTimePath, this.CipSafetySnnTime.Value);
+                this.DeviceController.PropertiesRoot.SetValue(CipSafetyIpAddressPath, this.CipSafetyIpAddress.Value);
+                osTrans.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the changed flags of all CIP Safety values together, after a complete load or a
+        /// complete save.
+        /// </summary>
+        private void MarkCipSafetyDataUnchanged()
+        {
+            this.CipSafetySnnDate.ValueHasChanged = false;
+            this.CipSafetySnnTime.ValueHasChanged = false;
+            this.CipSafetyIpAddress.ValueHasChanged = false;
+        }
+
         private void FillCipSafetyDataValues()
         {
             // Each value object gets a handler that reports edits through ParameterAccess.
@@ -499,7 +543,7 @@
             this.CipSafetyIpAddress = new CipSafetyIpValueData("CipSafetyIpAddress", this.CipIpChanged);
 
             // A missing input-format property falls back to the enum's default value.
-            var inputMethod = this.DeviceController.PropertiesRoot.ContainsProperty("Safety/CipSafetySnnNumberInputFormat") ? (CipSafetySnnInputMethod)this.DeviceController.PropertiesRoot.GetValue<int>("Safety/CipSafetySnnNumberInputFormat") : default(CipSafetySnnInputMethod);
+            var inputMethod = this.DeviceController.PropertiesRoot.ContainsProperty(CipSafetyInputFormatPath) ? (CipSafetySnnInputMethod)this.DeviceController.PropertiesRoot.GetValue<int>(CipSafetyInputFormatPath) : default(CipSafetySnnInputMethod);
 
             // Both SNN objects and the exposed property get the same input method before the
             // stored values are assigned.
@@ -512,13 +556,11 @@
             this.CipSafetySnnTime.Value = CipSafetyHelpers.ReadCipSafetySnnTimeFromObjectStore(this.DeviceController);
 
             // A missing IP property falls back to the helper's default address.
-            this.CipSafetyIpAddress.Value = this.DeviceController.PropertiesRoot.ContainsProperty("Safety/CipSafetyIpAddress") ? this.DeviceController.PropertiesRoot.GetValue<string>("Safety/CipSafetyIpAddress") : CipSafetyHelpers.DefaultCipSafetyIpAddresstValue;
+            this.CipSafetyIpAddress.Value = this.DeviceController.PropertiesRoot.ContainsProperty(CipSafetyIpAddressPath) ? this.DeviceController.PropertiesRoot.GetValue<string>(CipSafetyIpAddressPath) : CipSafetyHelpers.DefaultCipSafetyIpAddresstValue;
 
             // Clearing the flags last marks the loaded values as unchanged, so only later edits
             // count as changes.
-            this.CipSafetySnnDate.ValueHasChanged = false;
-            this.CipSafetySnnTime.ValueHasChanged = false;
-            this.CipSafetyIpAddress.ValueHasChanged = false;
+            this.MarkCipSafetyDataUnchanged();
         }
     }
 }
